When an upgrade of the baremetal component is needed, the installer goes into a freshly named folder under the system temp path, and that folder is never removed, so each attempt leaves another one behind. The download also targets a version subfolder that nobody creates, so it cannot be saved at all.

Please make the download land in the folder that really exists, and have that folder cleaned up once the attempt is over, whether it succeeded or failed. A cleanup that does not work should only be logged. It must never hide or replace the outcome of the installation.

Each time the needed version is missing, the install method builds a path from Path.GetTempPath() and a new Guid, creates that folder and points the download into it. Nothing there deletes it afterwards. As the name is new every time, a later attempt cannot overwrite or reuse an earlier folder, so leftovers only pile up. A full installer may not be small, and a machine that keeps failing the upgrade would collect one folder per attempt.

The path of the file itself is wrong too, and cleanup makes little sense without settling that. temporaryFile is the container combined with relativeUri.ToString(), and relativeUri carries the version as its first segment because the server address needs it. Only the container is passed to Directory.CreateDirectory. WebClient.DownloadFile does not create missing parent folders, so it fails to open its target file, and what stays behind is an empty folder.

Take a required version of 2.1.0 and call the container T. Under the present lines relativeUri is 2.1.0/OnlineBackupNext.exe, so the target is T\2.1.0\OnlineBackupNext.exe (give or take the slash), while only T exists. The download throws and T remains. Under the new lines the target is T\OnlineBackupNext.exe, which sits directly in the folder just created. The download address still contains 2.1.0, because absoluteUri is built from relativeUri as before.

I could create the version subfolder instead, but it serves no purpose on disk: the container is already unique to the attempt. Taking Path.GetFileName of the relative address keeps the installer name in one place, the format string, and leaves a flat folder with one file that I put there.

For the cleanup, the container has to be known outside the code that can throw. I let InstallNeededVersion choose the name, call the existing body under a new private name, and delete in a finally block. Wrapping the body in place would work as well, but it would push the whole download, run and check sequence one level deeper for no gain. The public method keeps its name and its empty parameter list, so whoever calls it has nothing to adapt.

The moment of deletion matters. Deleting right after the installer process exits looks tempting, but the staged waiting that follows it suggests that work may go on after that process has ended, probably in a child process that might still read the original file. With the finally block around the whole body, deletion comes only after the version checks have passed or the method has given up. A failed download and a version that is still too old after the last wait both go through the same cleanup.

Two cases leave little or nothing to delete. If the needed version is already installed, the body does nothing and the folder is never created, so the helper asks Directory.Exists first; with 2.1.0 required and 2.3.0 installed, a path is computed and no disk change follows. If the installer is still running after 30 minutes, reading ExitCode throws, as it does today, and the finally block then tries to delete an executable that is in use. Windows refuses that, so the folder stays. I accept this, since killing a silent installer halfway would be far worse, and I say so in the comment at the wait.

An exception thrown from a finally block replaces the one already under way. A locked file could therefore hide the real reason for a failed upgrade, or turn a successful one into a failure. So the helper catches whatever the deletion raises and logs the folder with the message. I catch Exception broadly here because the file system calls come from Alphaleonis rather than System.IO, and I do not want the outcome to depend on which exception types that library picks. The log call uses Info, the level the class already uses, with a plain text, because a new resource string would have to go into another file.

A test should pin down that the target file sits directly in the created folder while the address keeps its version segment, that the folder is gone after a successful run and after a failed download, and that no folder appears when the version is already sufficient. It should also hold a file open in the folder and check that the original exception, or the normal return, still reaches the caller. The class creates its own WebClient and process, so such tests probably need a local server and a small stand-in executable.

@@ -4,7 +4,8 @@
  * checks the version. It then builds a download address from the directory of the online backup
  * manager URL, the assets/downloads folder and the required version, and saves the installer under
  * a new temporary folder. After running the installer it checks again, waiting in stages, and
- * throws if the version is still too old.
+ * throws if the version is still too old. The temporary folder is deleted at the end, whether the
+ * installation worked or not; a failed deletion is only logged.
  */
 using System;
 using System.Diagnostics;
@@ -35,6 +36,21 @@
 
 		public void InstallNeededVersion()
 		{
+			string temporaryContainer = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+			try
+			{
+				DownloadAndInstallNeededVersion(temporaryContainer);
+			}
+			finally
+			{
+				// Runs only after the version checks, because the installer may still need its
+				// file for a while after the started process has ended.
+				DeleteTemporaryContainer(temporaryContainer);
+			}
+		}
+
+		private void DownloadAndInstallNeededVersion(string temporaryContainer)
+		{
 			if (IsNeededVersionInstalled() == false)
 			{
 				Log.Info(Resources.InstallingCompatibleBaremetalVersion);
@@ -46,9 +62,11 @@
 					              	ApplicationSettings.CompatibleBaremetalVersion.ToString(3)), UriKind.Relative);
 				var absoluteUri =
 					new Uri(new Uri(onlineBackupUriWithoutVersion, "assets/downloads/"), relativeUri);
-				string temporaryContainer = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
 				Directory.CreateDirectory(temporaryContainer);
-				string temporaryFile = Path.Combine(temporaryContainer, relativeUri.ToString());
+				// The version segment belongs to the download address only. The file goes straight
+				// into the temporary folder, since no subfolder is created there.
+				string installerFileName = Path.GetFileName(relativeUri.ToString());
+				string temporaryFile = Path.Combine(temporaryContainer, installerFileName);
 				Log.Info(Resources.DownloadingInstaller, absoluteUri, temporaryFile);
 				using (var client = new WebClient())
 				{
@@ -58,8 +76,9 @@
 
 				var baremetalInstallProcess = Process.Start(temporaryFile, "/silent");
 
-				// The wait is capped at 30 minutes (30*60*1000 ms), after which execution moves
-				// on.
+				// The wait is capped at 30 minutes (30*60*1000 ms). An installer that is still
+				// running then has no exit code yet, so reading it below throws, and its file is
+				// in use, so the temporary folder stays behind.
 				baremetalInstallProcess.WaitForExit(30*60*1000);
 
 				Log.Info(Resources.DownloadingInstaller, temporaryFile, baremetalInstallProcess.ExitCode);
@@ -79,6 +98,23 @@
 			}
 		}
 
+		private static void DeleteTemporaryContainer(string temporaryContainer)
+		{
+			try
+			{
+				// The folder does not exist when the needed version was already installed.
+				if (Directory.Exists(temporaryContainer))
+				{
+					Directory.Delete(temporaryContainer, true);
+				}
+			}
+			catch (Exception exception)
+			{
+				// A leftover folder must not hide the outcome of the installation.
+				Log.Info("Could not delete temporary installer folder {0}: {1}", temporaryContainer, exception.Message);
+			}
+		}
+
 		private static Uri GetOnlineBackupUriWithoutVersion(Uri uri)
 		{
 			var uriString = uri.GetLeftPart(UriPartial.Path);
